The SDR-IQ tests check the received signal in one situation only: the carrier above the tuned centre, and an A/D clock that runs fast. The retune in the streaming test is never followed by a look at the samples. A source that loses one half of the I/Q pair, ignores a live retune in its stream, or calibrates only fast clocks could still pass. Please have the tests show that the carrier reads at its true frequency on both sides of the centre, after live retuning, without a mirror image, and for slow clocks too.

What these tests know about the received signal comes from PeakHz. It takes the strongest bin of the spectrum, refines it with a parabola and returns one offset in hertz. That is a sound way to place a carrier, but it says nothing about the rest of the spectrum. The situations it is used in also all lean the same way: the carrier sits above the centre, and the off-nominal clock is fast. Faults that show only on the other side have nowhere to appear.

The clearest hole is the mirror image. Suppose the source delivers I correctly but Q as zeros. A real cosine at 5 kHz has equal lines at +5 kHz and -5 kHz. With 65536 pairs at 55556 Hz, these are bins near 5898 and 59638. The search walks upward from bin 0 and replaces best only when a later bin is strictly greater, so on a tie the lower index wins. PeakHz then answers about +5000, just as it does for a healthy stream.

So I want PeakHz to look at the mirror bin as well. For a peak at bin best, the mirror is at n - best, wrapped modulo n. I take the highest of the seven bins around it, because the carrier usually falls between two bins and its image does the same. Mag returns the natural log of power, so ten times the difference divided by the log of ten is the distance in decibels. In the dead-Q example this comes out near 0 dB and the test fails. A proper complex carrier leaves only the noise floor there.

I set the requirement at more than 40 dB. The recording is synthetic and the stub is digital, so a healthy image is probably far lower, but I have no reason to pin the noise floor of the stand-in. Forty decibels is far beyond what a missing or badly scaled channel can reach, and it leaves room for coarse resampling in the stub. Resampling products may well stand elsewhere in the spectrum. Looking only at the mirror position, and not at the second strongest line overall, keeps them from causing false failures.

The check belongs inside PeakHz and not in each test. Every reading in this class wants it, including the one taken before calibration, and a separate assertion after each call is easy to forget. The cost is that a measuring function can now fail a test, so its summary has to say so. One limit is worth knowing: if the peak sits within a few bins of the centre, the mirror window overlaps the peak itself and the distance collapses to zero. At the offsets used here, several kilohertz from the centre, that does not arise.

The second gap is the live retune. The streaming test calls Tune with 7,006,000, sleeps for 100 ms and stops. What it checks afterwards is probably only the log of commands. If the command goes out but the delivered samples still belong to the old centre, the test has no way to notice. With the new reading, such a stream still shows the carrier at +5000, which gives 7,011,000 Hz against an allowed 7,009,998 to 7,010,002. A working retune shows +4000 and reads 7,010,000.

To read after a change I need the step that the calibration test already has: throw away 8192 pairs, then capture 65536 and locate the carrier. I move this into a small helper, ReadCarrier, which takes the tuned frequency and returns the absolute frequency of the carrier. At 55556 pairs per second, the discarded part lasts about 0.15 s. Together with the measured part that is about 1.3 s, so the device has more time to take the command than the sleep gave it, and the sleep can go.

I also add a test that begins on the other side. It starts at 7,015,000, where the carrier has to appear at -5 kHz, then goes to 7,002,000 for +8 kHz, and then to 7,013,000 for -3 kHz. All three must read the carrier within 2 Hz of its true frequency. This crosses the centre twice while the source is running. A sign error in the stream or in the retuning shows up as a reading several kilohertz away, and the image check rules out passing by symmetry.

That test also looks at the control log for the three frequency commands and for any nak. The commands are secondary here, but when a reading is right and a command is missing, or the other way round, the log helps to tell which half is wrong. I write the frequencies as literals at each call and do not loop over an array, since each reading then stands next to the tuning it belongs to and fails on its own line.

The third gap is in calibration. The only clock tried is 66,680,000 Hz, about 200 ppm above the nominal 66,666,667 Hz. The check on the first reading compares an absolute distance with 1000 Hz, so it accepts an error in either direction. A correction that can only raise the clock, or that mishandles a difference below nominal, is never exercised. I turn the test into a theory and add 66,653,333 Hz, which is about the same distance below.

The arithmetic is simple for both. The actual tuning scales with the true clock over the assumed one, and so does the sample rate, so the carrier reads at its frequency times assumed over true. With the fast clock this gives about 7,008,598 Hz, and with the slow one about 7,011,402 Hz. Both are some 1400 Hz off, so the existing 1000 Hz condition holds for each. I keep it and also require the direction: a fast clock reads low and a slow clock reads high.

The stored clock then has to lie within 40 Hz of the clock given to the stub, as it does now, except that the bounds follow the parameter. The final reading keeps its 3 Hz window. I add one more after tuning to 7,014,000, where the carrier lies 4 kHz below the centre. If retuning fell back to the nominal clock, this reading would be off by roughly 1400 Hz again, while the one at 7,005,000 would still look perfect.

I considered using different sample rates or the swapped I/Q order for more variety. Which rates the source accepts, and exactly how it applies the swap, still has to be checked, and neither is needed to cover both sides of the centre. Giving the recording a second carrier is another option, but then the strongest line would no longer be enough, and every reading would have to say which line it means. One carrier moved across the centre gives the same evidence with less machinery.

The stub is configured through process environment variables, so the two calibration cases must not overlap. Cases of one class run one after another in xunit by default, and each case creates and disposes its own Radio, so nothing new is needed there. The price is run time: each added reading takes a little over a second at this rate, and the slow clock repeats the whole calibration. I think that is acceptable for tests that now look at the samples after every change. The opening comment describes two tests and a single off-nominal clock, so it changes as well.

@@ -2,9 +2,11 @@
  * Drives SdrIqSource against a D2XX stub that is configured through process environment variables
  * and replays a synthetic I/Q recording as the antenna signal. Radio builds that recording and
  * points the stub at it and at a control log. Capture collects delivered samples and times them.
- * PeakHz locates the carrier in the captured spectrum. One test checks rate, tuning, identity and
- * the commands the device receives; the other runs the calibration path against a stub whose A/D
- * clock is off nominal.
+ * PeakHz locates the carrier in the captured spectrum and fails if its mirror image shows too;
+ * ReadCarrier uses it to read the carrier's absolute frequency after a live change. One test checks
+ * rate, tuning, identity and the commands the device receives; one tunes to either side of the
+ * carrier while the radio runs; the last runs the calibration path against stubs whose A/D clock is
+ * above and below nominal.
  */
 using System.Diagnostics;
 using DaldeLia.Core.Audio;
@@ -99,7 +101,8 @@
         return (iq, (pairs - first) / ((t1 - t0) / (double)Stopwatch.Frequency));
     }
 
-    /// <summary>Offset of the strongest line from the centre in Hz (Hann window, FFT, parabolic peak).</summary>
+    /// <summary>Offset of the strongest line from the centre in Hz (Hann window, FFT, parabolic peak). Fails the test
+    /// when the line also appears mirrored about the centre, as it does when I or Q is missing or badly scaled.</summary>
     private static double PeakHz(float[] iq, double rate)
     {
         int n = iq.Length / 2;
@@ -120,9 +123,27 @@
         // Bins from n/2 upward are negative frequencies. The parabola through the log powers of
         // the three bins moves the peak by a fraction of a bin.
         double bin = (best >= n / 2 ? best - n : best) + 0.5 * (a - c) / (a - 2 * b + c);
+        // The image of bin k is bin n-k. A few bins to either side are searched because the carrier
+        // seldom falls exactly on a bin.
+        int mirror = (n - best) % n;
+        double image = double.NegativeInfinity;
+        for (int k = mirror - 3; k <= mirror + 3; k++) image = Math.Max(image, Mag(k));
+        // Mag is the natural log of a power, hence the factor 10 / ln 10 to get dB.
+        double imageDb = 10 * (b - image) / Math.Log(10);
+        Assert.True(imageDb > 40, $"mirror image only {imageDb:F1} dB below the line at {bin * rate / n:F1} Hz");
         // Example: 65536 pairs at 55556 Hz give about 0.848 Hz per bin, so +5000 Hz lands near bin
         // 5898.
         return bin * rate / n;
+    }
+
+    /// <summary>The frequency at which the carrier is read with the source tuned to <paramref name="tunedHz"/>, once
+    /// a change of tuning or clock has reached the delivered samples.</summary>
+    private static double ReadCarrier(SdrIqSource src, double tunedHz)
+    {
+        // This capture is thrown away so that samples produced before the change do not reach the
+        // measurement. At 55556 Hz it lasts about 0.15 s.
+        Capture(src, 8192);
+        return tunedHz + PeakHz(Capture(src, 65536).Iq, src.SampleRate);
     }
 
     [Fact]
@@ -140,7 +161,9 @@
             Assert.Equal("SQ4711", src.Serial);
             Assert.StartsWith("SDR-IQ", src.Name);
             src.Tune(7_006_000);
-            Thread.Sleep(100);
+            // The command alone is not enough: the samples have to move to the new centre as well,
+            // which puts the carrier at +4 kHz.
+            Assert.InRange(ReadCarrier(src, 7_006_000), Carrier - 2, Carrier + 2);
         }
         finally { src.Stop(); }
         var got = radio.Received;
@@ -153,10 +176,36 @@
     }
 
     [Fact]
-    public void CalibrationAgainstTheCarrierStoresTheClockThatPutsItOnItsFrequency()
-    {
-        // 66,680,000 Hz is about 200 ppm above the nominal 66,666,667 Hz.
-        using var radio = new Radio(trueAdcHz: 66_680_000);   // +200 ppm
+    public void TheCarrierKeepsItsFrequencyOnEitherSideOfTheCentreWhileTheRadioIsRetuned()
+    {
+        using var radio = new Radio();
+        // Tuned above the carrier at 7.010 MHz, so it starts out at a negative offset.
+        var src = new SdrIqSource(7_015_000, 55556, 0, 0, swapIq: false);
+        try
+        {
+            src.Start();
+            Assert.InRange(ReadCarrier(src, 7_015_000), Carrier - 2, Carrier + 2);   // at -5 kHz
+
+            // Both steps take the carrier across the centre without stopping the stream.
+            src.Tune(7_002_000);
+            Assert.InRange(ReadCarrier(src, 7_002_000), Carrier - 2, Carrier + 2);   // at +8 kHz
+            src.Tune(7_013_000);
+            Assert.InRange(ReadCarrier(src, 7_013_000), Carrier - 2, Carrier + 2);   // at -3 kHz
+        }
+        finally { src.Stop(); }
+        var got = radio.Received;
+        foreach (var line in new[] { "set frequency 7015000", "set frequency 7002000", "set frequency 7013000" })
+            Assert.True(got.Contains(line), line + " missing in: " + string.Join(" | ", got));
+        Assert.False(got.Any(l => l.StartsWith("nak")), string.Join(" | ", got));
+    }
+
+    // Both clocks are about 200 ppm from the nominal 66,666,667 Hz, one above it and one below.
+    [Theory]
+    [InlineData(66_680_000u)]
+    [InlineData(66_653_333u)]
+    public void CalibrationAgainstTheCarrierStoresTheClockThatPutsItOnItsFrequency(uint trueAdcHz)
+    {
+        using var radio = new Radio(trueAdcHz);
         var settings = new AppSettings();
         // As the main window builds the plan: the last device's clock, then the one stored for the serial it reports.
         var plan = new SdrIqClockPlan
@@ -173,6 +222,9 @@
             // The mistuned clock has to move the carrier by more than 1 kHz, or calibration would
             // have little to correct.
             Assert.True(Math.Abs(before - Carrier) > 1000, $"carrier read at {before:F1} Hz");
+            // A fast clock tunes the radio too high, so the carrier reads low; a slow one does the
+            // opposite. That is about 7,008,598 Hz and 7,011,402 Hz for the two clocks.
+            Assert.True((before < Carrier) == (trueAdcHz > 66_666_667), $"carrier read on the wrong side, at {before:F1} Hz");
             Assert.Equal("SQ4711", settings.SdrIqLastSerial);
 
             // The calibration dialog's path: computed from the clock now in use, stored per device, applied live.
@@ -183,14 +235,14 @@
             Assert.True(clock.HasValue, msg);
             settings.SdrIqStoreClock(settings.SdrIqLastSerial, clock!.Value);
             // The stored clock must come within ±40 Hz of the stub's true clock.
-            Assert.InRange(settings.SdrIqCalFor("SQ4711")!.AdcClockHz, 66_680_000u - 40, 66_680_000u + 40);
+            Assert.InRange(settings.SdrIqCalFor("SQ4711")!.AdcClockHz, trueAdcHz - 40, trueAdcHz + 40);
             src.ApplyAdcClock(settings.SdrIqInitialClock(src.Serial ?? settings.SdrIqLastSerial));
-
-            // This capture is thrown away so that samples produced at the old clock do not reach
-            // the measurement.
-            Capture(src, 8192);   // what was already under way at the old clock
-            double after = 7_005_000 + PeakHz(Capture(src, 65536).Iq, src.SampleRate);
-            Assert.InRange(after, Carrier - 3, Carrier + 3);
+            Assert.InRange(ReadCarrier(src, 7_005_000), Carrier - 3, Carrier + 3);
+
+            // A later retune has to keep the calibrated clock, here with the carrier 4 kHz below
+            // the centre.
+            src.Tune(7_014_000);
+            Assert.InRange(ReadCarrier(src, 7_014_000), Carrier - 3, Carrier + 3);
         }
         finally { src.Stop(); }
         // The calibrated clock must reach the device as a set adcclock command.
